A text block knows its outer box, its font size, its first baseline and its line spacing, but not how its lines sit under one another. A centred heading, a right-aligned column and a justified paragraph with an indented first line all come out as the same kind of rectangle. Anyone who wants to put other text in the place of a block has to guess where each line should start.

Please let a block report its alignment (left, centred, right or justified) and its first-line indent, and say where a line of a given width should begin. Everything a block reports today must stay the same.

A block currently ends up with Links, Rechts, Onder and Boven as the hull of all its lines, plus Korps, EersteBasislijn and Regelafstand. That is enough to draw a box around it and to know how far apart the baselines are. It is not enough to place a line inside that box, because nothing records which edge the lines share.

The cause sits in Afronden. The loop measures every line and folds the result straight into the minimum and maximum of the block. After the loop the separate left and right edges are gone, and only the extremes survive. So the information is present for a moment and then lost, and the natural place to use it is right there, while each Maat is still at hand.

Take a centred heading with Korps 10, with a first line from 100 to 300 and a second from 150 to 250. Today the block says Links 100 and Rechts 300 and nothing more. A replacement line of width 60 would most naturally be put at Links, so at 100, which is visibly wrong. With the new code the left edges differ by 50, the right edges differ by 50 and the middles are both 200, so the block is Midden, and RegelStart(60) gives (100 + 300 - 60) / 2, which is 170.

A second example is a paragraph with Korps 10 and lines from 112 to 300, 100 to 300 and 100 to 180. Today this is a box from 100 to 300, and the 12 points of indent cannot be recovered from it. With the new code the left edges from the second line on are equal, the right edges of all lines but the last are equal, and the last line does not stick out. That makes it Uitgevuld with an Inspringing of 12. RegelStart returns 112 for the first line and 100 for any other.

I keep the measured lines in a list during the existing loop instead of measuring them again afterwards. The folding into the hull stays as it is, so Links, Rechts, Onder and Boven keep their values. The alignment is worked out at the very end, because it uses Korps of the block for its tolerance and that is only set after the loop.

The tolerance has to scale with the type size. A fixed number of points would be generous for a footnote and stingy for a large heading. I take a quarter of the font size, which is 2.5 points at Korps 10. That should absorb small differences in glyph edges and rounding, while an ordinary indent is well above it. It becomes a constant beside RegelMarge, with its own name, because it measures something else and should be adjustable on its own.

The order of the tests matters more than the tests themselves. Justified comes first, since such a paragraph without an indent also has equal left edges and would otherwise always be called left-aligned. It asks for at least three lines, because with two lines there is only one full line and nothing to compare it with. I also require that the last line does not run past the right edge of the first by more than the tolerance. Without that, a left-aligned text whose first two lines happen to be equally wide and whose last line is longer would pass as justified.

After that, equal left edges over all lines mean Links. Only when the left edges really differ do I look at the middles and the right edges, and then the smaller spread wins. Taking the first one under the tolerance would be wrong for lines that differ little in width. With right edges all at 300 and left edges at 200 and 204, the middles are 250 and 252, which is within 2.5 points. The right edges differ by nothing at all, so Rechts is the better answer, and comparing the spreads gives exactly that.

Some layouts are truly ambiguous. Three lines of identical width fit every alignment, and they come out as Uitgevuld. Two lines of identical width come out as Links. A two-line paragraph with an indented first line and both right edges equal comes out as Rechts. The geometry holds no further evidence in these cases, so I accept a fixed answer instead of adding guesses based on the words.

When nothing matches, or when there is just one line, the block says Links. That is also the first value of the enum, so a Tekstblok that has not been finished yet already gives the same answer. I considered a separate value for unknown, but every user would then have to choose a fallback, and starting at the left edge is the obvious one. The comment on the enum value states that it covers these cases too.

The indent only has meaning for left-aligned and justified blocks, so for Midden and Rechts it stays 0. It is also 0 when the lines after the first do not share a left edge, since there is then no margin to measure against. Differences within the tolerance count as no indent. A negative value means that the first line hangs out to the left, as in a numbered item. With two lines the indent rests on a single other line, so an irregular pair can show an indent that nobody intended, and I leave that as it is.

The hanging case needs care in RegelStart, because Links is the hull and therefore the edge of whichever line reaches furthest left. With a positive indent that is the body, and the first line starts at Links plus the indent. With a negative one it is the first line itself, and the body starts at Links minus the indent. For lines starting at 100, 118 and 118 the indent is -18, the first line starts at 100 and the others at 118. Putting this in the block spares each user from working out the sign again.

An alternative is to expose only the alignment and leave the arithmetic to the user. I prefer the small method, because the link between hull and indent is precisely the part that is easy to get wrong. For a justified block it gives only the starting position. Stretching the spaces to reach the right edge belongs to whoever sets the text. I also leave the box fields alone and do not redefine Links as the body margin, since hit tests and drawing probably rely on it being the real outer edge.

A test should pin down the two worked examples, the hanging indent, a right-aligned pair of slightly different widths, and a single line giving Links with indent 0. It should also cover a left-aligned text whose last line is the longest, to hold the extra condition on justified. Finally it should check that a spread of exactly the tolerance still counts as equal, and that the hull, Korps, EersteBasislijn and Regelafstand of these blocks are what they are now.

@@ -25,6 +25,17 @@
     }
 
     /// <summary>
+    /// Hoe de regels van een tekstblok onder elkaar staan.
+    /// </summary>
+    public enum BlokUitlijning
+    {
+        Links,          // linkerkanten gelijk; ook bij één regel en als er niets te herkennen is
+        Midden,         // middens gelijk
+        Rechts,         // rechterkanten gelijk
+        Uitgevuld       // beide kanten gelijk, op de inspringing en de laatste regel na
+    }
+
+    /// <summary>
     /// Een tekstblok: een samenhangende bundel regels (zoals een alinea of een tabelcel),
     /// zodat de hele alinea in één keer te lezen is.
     /// </summary>
@@ -35,6 +46,8 @@
         public double Korps;                           // korps van de bovenste regel
         public double EersteBasislijn;                 // van de bovenste regel
         public double Regelafstand;                    // 0 bij één regel
+        public BlokUitlijning Uitlijning;              // hoe de regels onder elkaar staan
+        public double Inspringing;                     // eerste regel t.o.v. de rest, in pt; negatief = steekt uit
 
         // De hele tekst in één keer, met een spatie tussen de regels en zonder spatie waar
         // een woord met een afbreekstreepje over de regel werd afgebroken.
@@ -58,11 +71,34 @@
                 return keuze.ToString();
             }
         }
+
+        /// <summary>
+        /// De x-positie waar een regel van deze breedte moet beginnen om met het blok uitgelijnd
+        /// te staan. De eerste regel krijgt de inspringing mee.
+        /// </summary>
+        public double RegelStart(double breedte, bool eersteRegel = false)
+        {
+            switch (Uitlijning)
+            {
+                case BlokUitlijning.Midden:
+                    return (Links + Rechts - breedte) / 2;
+                case BlokUitlijning.Rechts:
+                    return Rechts - breedte;
+                default:
+                    // Links is de kant van de regel die het verst naar links komt: bij een
+                    // uitstekende eerste regel begint de rest dus verder naar rechts.
+                    if (eersteRegel) return Inspringing > 0 ? Links + Inspringing : Links;
+                    return Inspringing < 0 ? Links - Inspringing : Links;
+            }
+        }
     }
 
     public static class Tekstblokken
     {
         public const double RegelMarge = 0.5;
+
+        // Zoveel mogen kanten verschillen om nog als gelijk te tellen, als deel van het korps.
+        public const double UitlijnMarge = 0.25;
 
         // De regels per blok bijeenzetten: een regel hoort bij het eerste blok
         // waarvan de laatste regel erbij past.
@@ -157,9 +193,11 @@
         private static void Afronden(Tekstblok b)
         {
             b.Links = double.MaxValue; b.Rechts = double.MinValue; b.Onder = double.MaxValue; b.Boven = double.MinValue;
+            var maten = new List<Maat>();
             foreach (var rk in b.Regels)
             {
                 Maat m = Meet(rk);
+                maten.Add(m);
                 b.Links = System.Math.Min(b.Links, m.Links);
                 b.Rechts = System.Math.Max(b.Rechts, m.Rechts);
                 b.Onder = System.Math.Min(b.Onder, m.Onder);
@@ -169,6 +207,58 @@
             b.EersteBasislijn = eerste.Basislijn;
             b.Korps = eerste.Grootte > 0 ? eerste.Grootte : 10;
             b.Regelafstand = b.Regels.Count > 1 ? (eerste.Basislijn - b.Regels[b.Regels.Count - 1].Basislijn) / (b.Regels.Count - 1) : 0;
+            Uitlijnen(b, maten);
+        }
+
+        // Uit de kanten van de regels afleiden hoe het blok is uitgelijnd en hoever de eerste
+        // regel inspringt. Het korps van het blok moet al bekend zijn.
+        private static void Uitlijnen(Tekstblok b, List<Maat> maten)
+        {
+            b.Uitlijning = BlokUitlijning.Links;
+            b.Inspringing = 0;
+            int n = maten.Count;
+            if (n < 2) return;
+
+            double marge = UitlijnMarge * b.Korps;
+            bool restGelijk = Spreiding(maten, 1, n, m => m.Links) <= marge;
+
+            // Uitgevuld is pas te zien met twee volle regels boven de laatste, en die laatste
+            // mag korter zijn maar niet uitsteken.
+            if (n > 2 && restGelijk
+                && Spreiding(maten, 0, n - 1, m => m.Rechts) <= marge
+                && maten[n - 1].Rechts <= maten[0].Rechts + marge)
+            {
+                b.Uitlijning = BlokUitlijning.Uitgevuld;
+            }
+            else if (Spreiding(maten, 0, n, m => m.Links) > marge)
+            {
+                double midden = Spreiding(maten, 0, n, m => (m.Links + m.Rechts) / 2);
+                double rechts = Spreiding(maten, 0, n, m => m.Rechts);
+                if (System.Math.Min(midden, rechts) <= marge)
+                {
+                    b.Uitlijning = midden <= rechts ? BlokUitlijning.Midden : BlokUitlijning.Rechts;
+                    return;                             // hier bestaat geen inspringing
+                }
+            }
+
+            if (!restGelijk) return;                    // geen vaste kantlijn om tegen te meten
+            double kantlijn = double.MaxValue;
+            for (int i = 1; i < n; i++) kantlijn = System.Math.Min(kantlijn, maten[i].Links);
+            double verschil = maten[0].Links - kantlijn;
+            if (System.Math.Abs(verschil) > marge) b.Inspringing = verschil;
+        }
+
+        // Het grootste verschil in de gevraagde positie over de regels van..tot (tot telt niet mee).
+        private static double Spreiding(List<Maat> maten, int van, int tot, System.Func<Maat, double> positie)
+        {
+            double min = double.MaxValue, max = double.MinValue;
+            for (int i = van; i < tot; i++)
+            {
+                double p = positie(maten[i]);
+                min = System.Math.Min(min, p);
+                max = System.Math.Max(max, p);
+            }
+            return max - min;
         }
     }
 }
